Every property a workspace item lets you set is written to the workspace at once, so a rename or settings form bound to it has nothing to fall back on when the user cancels. Workspace items should support cancellable editing through the standard IEditableObject contract. Cancelling should put back the values the item itself overwrote and leave alone anything that changed on the workspace by other means. Accepting should keep the new values. Converting to a local workspace cannot be half undone, so once it succeeds it should accept any open edit. Outside an edit, setting a property should still write the same value immediately.

The setters for Name, Path, CloudId, LastModified, WorkspaceSizeInBytes and WorkspaceType all do the same thing: they assign the incoming value to the matching property on Workspace. WorkspaceType converts the enum first, but the result goes straight to the workspace as well. Nothing keeps the value that was there before.

That is fine for a one-off programmatic change and awkward for a form. Suppose a text box is bound to Name, the workspace is called "Sunday", and the user types "Easter" and then presses Cancel. Today the workspace already holds "Easter" by then, and the view model has no memory of "Sunday". Whoever wrote the dialog has to copy the old values aside and know which properties to put back, and every dialog has to get that right separately.

The view model is the natural place to solve this, because these setters are where a bound form's writes pass through. .NET already has a contract for it: IEditableObject, with BeginEdit, EndEdit and CancelEdit. WPF collection views look for that interface on their items at run time, so using it is better than inventing methods of my own. The factory hands items out as IWorkspaceItemVM, so code holding that type reaches the contract with a cast unless the interface is extended later; the existing construction calls are unaffected.

There are two broad ways to do it. One is staging: the setters store values in the view model during an edit and push them to the workspace on EndEdit. The other is writing through as now and remembering what was replaced, so that CancelEdit can restore it. I prefer the second. The header says the PropertyLink attributes tie workspace properties to the view-model properties that depend on them, so change notifications presumably start from the workspace. A staged value would never reach the workspace until the end, and the view model would have to raise its own notifications and answer its getters from two places.

Writing through keeps one source of truth. The getters stay as they are, and a restore is just another assignment to the workspace, so it should notify the view by the same route as the original write. The cost is that other readers of the same workspace see the new name before the edit is accepted. They see it today too, so that is not a regression, but it is worth knowing: this gives undo on cancel, not isolation.

The next question is what to remember. Copying all six values in BeginEdit is the shortest code, but it is wrong in a realistic case. LastModified and WorkspaceSizeInBytes describe the state of the workspace, and something outside the form probably updates them, for instance a sync. If the user only touches Name, the size goes from 1000 to 2000 meanwhile, and the user cancels, a full snapshot would push 1000 back over a correct 2000. So each original is recorded when the item writes the property, not when the edit opens.

All six setters therefore go through one private helper, WriteToWorkspace. It takes the current value, the new value and the assignment to perform. With no edit open it simply performs the assignment. With one open, and if the property has no entry yet and the value really differs, it first stores an action that assigns the old value. The property name comes from CallerMemberName, so the setters stay single lines and cannot carry a mistyped name.

Recording only the first difference matters for text input. If Name goes from "Sunday" to "E" to "Ea" to "Easter", the helper sees an original of "Sunday" on the first write, stores it, and finds an entry on the later ones. CancelEdit then assigns "Sunday" once, not "Ea", "E" and "Sunday" in turn. Under the present lines the same sequence ends at "Easter" with no way back.

The check for equal values covers a binding that writes back what it just read. Assigning "Sunday" over "Sunday" is not an edit, and remembering it would cause a later outside rename to be reverted on cancel. The assignment itself still happens in that case, because the setters make it today and the workspace may react to it. The one extra thing outside an edit is that a setter now reads the workspace property before assigning it, which I expect to be a plain read.

CancelEdit restores in the opposite order to the first writes. I do not know that any of these workspace properties influence one another, but if setting Path ever affects Name, undoing the later one first is the safer direction. That is why the originals live in a list and not a dictionary, whose enumeration order is not promised. With at most six entries the lookup cost is nothing. The edit is closed before the restoring starts, so a handler that responds to a restored value by setting another property makes an ordinary write and cannot alter the list being walked. If the workspace throws from a restore, the exception reaches the caller and the remaining originals are not applied, which I accept, as a failing setter already surfaces its exception in the same way.

The contract's odd call sequences need defined answers. BeginEdit is commonly called more than once by grids, so a second call keeps the originals already gathered; starting afresh would make the half-edited values the new baseline. EndEdit just forgets them, since the workspace already holds the accepted values. EndEdit or CancelEdit with no edit open does nothing.

ConvertToLocalWorkspace needs its own decision, because it forwards to the workspace and bypasses the setters. It probably changes the cloud id or the type, and I cannot reverse it from here. If CloudId had been written earlier in the edit, cancelling after a conversion would put a cloud id back on a workspace that is now local. So a conversion that succeeds accepts the open edit. The order counts: the conversion runs first and EndEdit follows, so if the conversion throws, the edit is still open and can still be cancelled.

Identity deserves a thought as well. The header says equality and hashing fall back from local id to cloud id to path, so writing CloudId or Path can change which items this one equals. That is already so with the present setters. Cancelling brings the earlier identity back along with the value, but an item sitting in a hash-based collection during such an edit has the same hazard as before, and I leave that alone.

Tests should use a simple in-memory workspace. They should pin that several writes to Name followed by CancelEdit give the first value back; that EndEdit keeps the last one and a later CancelEdit does nothing; that a size changed directly on the workspace survives a cancel when only Name was set through the item; that a second BeginEdit does not move the baseline; that WorkspaceType round-trips through its conversion on cancel; and that cancelling after a successful conversion leaves everything alone while cancelling after a failed one still restores. One more should set each property with no edit open and check that the workspace receives it at once.

@@ -3,6 +3,10 @@
  * workspace. The PropertyLink attributes tie each workspace property to the view-model properties
  * that depend on it. Equality and hashing choose an identity in order: local id first, then cloud
  * id, then path.
+ *
+ * An item can also be edited with a way back. Writes still reach the workspace at once, but
+ * between BeginEdit and EndEdit the item remembers what it overwrote, so that CancelEdit can put
+ * those values back.
  */
 using Pro.Common.Components;
 using Pro.Common.SourceGenerator.Attributes;
@@ -10,14 +14,24 @@
 using ProPresenter.DO.Workspaces;
 using ProPresenter.UI.ViewModels.Workspaces;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace ProPresenter.ViewModels.Workspaces
 {
     public partial class WorkspaceItemVM
       : LinkedObservableObjectBase,
         IWorkspaceItemVMInternal,
-        IEquatable<WorkspaceItemVM>
+        IEquatable<WorkspaceItemVM>,
+        IEditableObject
     {
+        /// <summary>
+        /// How to restore each property written during the open edit, in the order of the first
+        /// writes. Null when no edit is open.
+        /// </summary>
+        private List<(string PropertyName, Action Restore)>? _editOriginals;
+
         /// <summary>
         /// One source property can feed several targets. WorkspaceSizeInBytes feeds both the raw
         /// size and ReadableWorkspaceSize, and IsUnavailable feeds IsAvailable, which is its
@@ -38,7 +52,7 @@
         public string Name
         {
             get => Workspace.Name;
-            set => Workspace.Name = value;
+            set => WriteToWorkspace(Workspace.Name, value, v => Workspace.Name = v);
         }
 
         public bool Active => Workspace.Active;
@@ -46,25 +60,25 @@
         public string Path
         {
             get => Workspace.Path;
-            set => Workspace.Path = value;
+            set => WriteToWorkspace(Workspace.Path, value, v => Workspace.Path = v);
         }
 
         public Guid? CloudId
         {
             get => Workspace.CloudId;
-            set => Workspace.CloudId = value;
+            set => WriteToWorkspace(Workspace.CloudId, value, v => Workspace.CloudId = v);
         }
 
         public DateTimeOffset? LastModified
         {
             get => Workspace.LastModified;
-            set => Workspace.LastModified = value;
+            set => WriteToWorkspace(Workspace.LastModified, value, v => Workspace.LastModified = v);
         }
 
         public ulong? WorkspaceSizeInBytes
         {
             get => Workspace.WorkspaceSizeInBytes;
-            set => Workspace.WorkspaceSizeInBytes = value;
+            set => WriteToWorkspace(Workspace.WorkspaceSizeInBytes, value, v => Workspace.WorkspaceSizeInBytes = v);
         }
 
         /// <summary>
@@ -82,7 +96,7 @@
             // The enum is converted between the data-layer and UI types in both directions, so a
             // set writes the converted value back to the workspace.
             get => Workspace.WorkspaceType.ToUIWorkspaceType();
-            set => Workspace.WorkspaceType = value.ToDOWorkspaceType();
+            set => WriteToWorkspace(Workspace.WorkspaceType, value.ToDOWorkspaceType(), v => Workspace.WorkspaceType = v);
         }
 
         public bool IsAvailable => !Workspace.IsUnavailable;
@@ -94,6 +108,61 @@
         }
 
         /// <summary>
+        /// Opens an edit. Calling this again while an edit is open keeps the values already
+        /// remembered.
+        /// </summary>
+        public void BeginEdit()
+        {
+            _editOriginals ??= new List<(string PropertyName, Action Restore)>();
+        }
+
+        /// <summary>
+        /// Accepts the open edit, if any. The workspace already holds the new values.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editOriginals = null;
+        }
+
+        /// <summary>
+        /// Puts back the values this item overwrote since BeginEdit, last written property first.
+        /// Properties that were not set through this item are left as they are.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editOriginals is not { } originals)
+            {
+                return;
+            }
+            // The edit is closed first, so a write made in response to a restored value is an
+            // ordinary one and does not touch the list.
+            _editOriginals = null;
+            for (int i = originals.Count - 1; i >= 0; i--)
+            {
+                originals[i].Restore();
+            }
+        }
+
+        /// <summary>
+        /// Writes a value to the workspace. During an edit, the first write that changes a property
+        /// also remembers the value it replaces.
+        /// </summary>
+        private void WriteToWorkspace<T>(
+            T original,
+            T value,
+            Action<T> write,
+            [CallerMemberName] string propertyName = "")
+        {
+            if (_editOriginals is not null
+                && !EqualityComparer<T>.Default.Equals(original, value)
+                && !_editOriginals.Exists(entry => entry.PropertyName == propertyName))
+            {
+                _editOriginals.Add((propertyName, () => write(original)));
+            }
+            write(value);
+        }
+
+        /// <summary>
         /// This follows the same order as Equals, so items that are equal by local id also hash
         /// alike. With no ids at all, a null path hashes as the empty string.
         /// </summary>
@@ -136,6 +205,9 @@
         public void ConvertToLocalWorkspace()
         {
             Workspace.ConvertToLocalWorkspace();
+            // The conversion cannot be undone from here, so it accepts an open edit. Cancelling
+            // afterwards must not put cloud values back on a local workspace.
+            EndEdit();
         }
     }
 }
